The search box in the Select Stack dialog can only be stepped through forwards. If the user clicks Next once too often, the only way back to the match just passed is to keep clicking round the whole set of matches, or to give up on the search and hunt in the list by eye. With many similarly named stacks that is tedious.

Please add a Previous button beside Next that steps to the preceding match, wraps from the top of the list to the bottom, and is available only when there is text to search for. Next must behave as before. A narrower search box is acceptable to make room.

The dialog offers a search text box and a single Next button. The click handler for Next is described as advancing to the following match and wrapping at the end of the list, and the search behind it moves the selection to the next item after the current one whose name starts with the text, ignoring case. Nothing moves the selection the other way, so the only direct answer to overshooting is another lap.

A concrete list shows the cost. Take the names Ip, Tcp, TcpFast, TcpSlow and Udp at indexes 0 to 4, with "tcp" in the search box and TcpSlow selected because I have clicked once too often past TcpFast. Today the next click fails on Udp, wraps, and selects Tcp at index 1; a second click is needed to reach TcpFast at index 2. With three matches that is merely annoying, but the number of extra clicks grows with the number of matches sharing the prefix. With a backward step, one click from index 3 tests index 2, finds TcpFast and stops there.

I want the backward search to be the mirror of the forward one: same prefix rule, same disregard for case, same habit of leaving the selection alone when nothing matches. If Previous used a different rule, for instance matching anywhere in the name, the two buttons would walk different sets of items and the user could not undo a Next with a Previous. So it upper-cases both the search text and each item and uses StartsWith.

I considered giving FindTextMatch a direction argument, so that one method serves both buttons. The forward search carries its own wrap scan, and folding a second direction into it would mean reworking code that Next relies on, for no gain the user would see. A separate FindPreviousTextMatch next to it costs some repetition of the matching lines, but it leaves Next exactly where it is and keeps the new behaviour easy to read on its own.

For the scan itself I prefer one loop that steps the index down and jumps to the last item whenever it drops below zero, rather than one loop to the top and a second one from the bottom. The loop runs as many times as there are items, so every item is tested once and the current one is tested last. If the current item is the only match, the search comes back to it and the selection does not move, which is the result I want.

The same wrap rule takes care of the missing selection. A ListBox reports a SelectedIndex of -1 in that case; stepping down gives -2, which is below zero, so the scan begins at the last item and goes upward through the entire list. An empty list gives a count of zero and the loop body never runs, so there is no invalid index to worry about.

The wrap deserves its own example. With ALPHA, BETA and GAMMA in the list, BETA selected and "g" typed, the backward scan tests ALPHA at index 0, which fails, then goes to index 2 and selects GAMMA. With "b" typed instead, it tests ALPHA, then GAMMA, then BETA itself, and BETA stays selected. With "x" all three fail and BETA again stays selected.

Enabling has to follow the text box in the same way as Next. The TextChanged handler currently turns Next on and then off again if the text length is zero, and Previous should get the same two assignments. That alone is not enough: the box starts out empty and no change event has told the button so, which means Previous must also be created disabled. Otherwise a click before any typing would search for an empty prefix, which every name starts with, and would simply walk up the list. The comment above that handler speaks only of Next, so it needs to cover both buttons.

Room on the form is the one visible compromise. The search box starts at x 79 and is 196 wide, so it ends at 275. If I cut it to 112 it ends at 191, and a button of the usual default width of 75 placed at x 200 ends at 275, precisely where the box ends today. Nothing to the right of that edge has to move. The alternative is to grow the dialog and put the button on another row, which would shift more controls for a single button. The text box still scrolls and its MaxLength of 256 is untouched, so longer search text can still be entered, just with less of it in view at once.

For keyboard users I want the Tab key to go from the search box, at TabIndex 3, to Next, at TabIndex 4, as it does now. Previous therefore gets a later index, 6, inside the same group box, even though it is drawn to the left. Searching forward is the commoner action, and keeping that path unchanged matters more to me than having the tab order match the left-to-right order.

Nothing changes for the rest of the program. The main window creates the dialog with its parameterless constructor and calls Initialize and Dispose on it, and none of those signatures is involved. The new method and click handler are private, and the handler swallows exceptions with the same empty catch as the Next handler's neighbours, so a failure leaves the dialog open with its selection as it was.

A test should pin down the step from TcpSlow to TcpFast, the wrap from BETA to GAMMA with "g", the unmoved selection when only the current item or no item matches, and the start from the bottom when nothing is selected. It should also check that Previous is disabled at first, enabled once text is typed and disabled again when the box is cleared. Since the constructor probably fills the list from disk, such a test would most likely have to put its own names into the list box first.

@@ -21,6 +21,7 @@
     public class PwSelectStack : System.Windows.Forms.Form
     {
         private System.Windows.Forms.Button m_cNextStkBtn;
+        private System.Windows.Forms.Button m_cPrevStkBtn;
         private System.Windows.Forms.GroupBox m_cPwAvailableStkGrpBox;
         private System.Windows.Forms.ListBox m_cStacksListBox;
         private System.Windows.Forms.Button m_cPwSelStkOKBtn;
@@ -137,6 +138,7 @@
         {
             this.m_cPwSelectStackSearchTextBox = new System.Windows.Forms.TextBox();
             this.m_cNextStkBtn = new System.Windows.Forms.Button();
+            this.m_cPrevStkBtn = new System.Windows.Forms.Button();
             this.m_cPwAvailableStkGrpBox = new System.Windows.Forms.GroupBox();
             this.m_cStacksListBox = new System.Windows.Forms.ListBox();
             this.m_cPwSelStkCancelBtn = new System.Windows.Forms.Button();
@@ -151,7 +153,7 @@
             this.m_cPwSelectStackSearchTextBox.Location = new System.Drawing.Point(79, 215);
             this.m_cPwSelectStackSearchTextBox.MaxLength = 256;
             this.m_cPwSelectStackSearchTextBox.Name = "m_cPwSelectStackSearchTextBox";
-            this.m_cPwSelectStackSearchTextBox.Size = new System.Drawing.Size(196, 20);
+            this.m_cPwSelectStackSearchTextBox.Size = new System.Drawing.Size(112, 20);
             this.m_cPwSelectStackSearchTextBox.TabIndex = 3;
             this.m_cPwSelectStackSearchTextBox.Text = "";
             this.m_cPwSelectStackSearchTextBox.WordWrap = false;
@@ -166,12 +168,22 @@
             this.m_cNextStkBtn.Text = "Next";
             this.m_cNextStkBtn.Click += new System.EventHandler(this.m_cNextStkBtn_Click);
             // 
+            // m_cPrevStkBtn
+            // 
+            this.m_cPrevStkBtn.Enabled = false;
+            this.m_cPrevStkBtn.Location = new System.Drawing.Point(200, 214);
+            this.m_cPrevStkBtn.Name = "m_cPrevStkBtn";
+            this.m_cPrevStkBtn.TabIndex = 6;
+            this.m_cPrevStkBtn.Text = "Previous";
+            this.m_cPrevStkBtn.Click += new System.EventHandler(this.m_cPrevStkBtn_Click);
+            // 
             // m_cPwAvailableStkGrpBox
             // 
             this.m_cPwAvailableStkGrpBox.Controls.Add(this.label1);
             this.m_cPwAvailableStkGrpBox.Controls.Add(this.m_cStacksListBox);
             this.m_cPwAvailableStkGrpBox.Controls.Add(this.m_cPwSelectStackSearchTextBox);
             this.m_cPwAvailableStkGrpBox.Controls.Add(this.m_cNextStkBtn);
+            this.m_cPwAvailableStkGrpBox.Controls.Add(this.m_cPrevStkBtn);
             this.m_cPwAvailableStkGrpBox.Location = new System.Drawing.Point(8, 10);
             this.m_cPwAvailableStkGrpBox.Name = "m_cPwAvailableStkGrpBox";
             this.m_cPwAvailableStkGrpBox.Size = new System.Drawing.Size(367, 249);
@@ -348,6 +360,45 @@
             }
         }
         /// <summary>
+        /// Counterpart of FindTextMatch: moves the selection to the nearest item before the current
+        /// one whose name starts with the search text, ignoring case. It wraps to the bottom of the
+        /// list when needed, and leaves the selection alone when nothing else matches. E.g. items
+        /// ALPHA, BETA, GAMMA with BETA selected and text "g": index 0 fails, then the scan wraps
+        /// to index 2, GAMMA matches and is selected.
+        /// </summary>
+        private void FindPreviousTextMatch()
+        {
+            int index = 0;
+            int count = 0;
+            string temp = null;
+            string tempListItem = null;
+            try
+            {
+                temp = m_cPwSelectStackSearchTextBox.Text.ToUpper();
+                count = m_cStacksListBox.Items.Count;
+                index = m_cStacksListBox.SelectedIndex;
+                // Tests every item once, walking upwards; the current selection comes last.
+                for (int step = 0; step < count; step++)
+                {
+                    index--;
+                    // Past the first item, or with no selection (index -1), go on from the last.
+                    if (index < 0)
+                    {
+                        index = count - 1;
+                    }
+                    tempListItem = m_cStacksListBox.Items[index].ToString().ToUpper();
+                    if (tempListItem.StartsWith(temp))
+                    {
+                        m_cStacksListBox.SelectedIndex = index;
+                        break;
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
         /// Moves the selection to the next item, after the current one, whose name starts with the
         /// search text, ignoring case. It wraps to the top of the list when needed, and leaves the
         /// selection alone when nothing matches. E.g. items ALPHA, BETA, GAMMA with BETA selected
@@ -496,18 +547,34 @@
         #endregion // Events
 
         /// <summary>
-        /// Next is enabled only while the search box holds text, so FindTextMatch never runs with
-        /// an empty prefix from the button.
+        /// Next and Previous are enabled only while the search box holds text, so neither search
+        /// ever runs with an empty prefix from its button.
         /// </summary>
         private void m_cPwSelectStackSearchTextBox_TextChanged(object sender, System.EventArgs e)
         {
             try
             {
                 this.m_cNextStkBtn.Enabled = true;
+                this.m_cPrevStkBtn.Enabled = true;
                 if (this.m_cPwSelectStackSearchTextBox.Text.Length == 0)
                 {
                     this.m_cNextStkBtn.Enabled = false;
-                }
+                    this.m_cPrevStkBtn.Enabled = false;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Each click goes back to the preceding match, wrapping at the top of the list.
+        /// </summary>
+        private void m_cPrevStkBtn_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                this.FindPreviousTextMatch();
             }
             catch
             {
